Today the only way to learn what a folder tree sync would do is to start a real one. The planned figures go to the approver in the middle of the run, and if it accepts them the changes are applied at once. Callers should be able to ask for a preview for an organization. It should return the planned counts and the folders and machines that would be removed, or say why nothing could be planned. A preview must not ask for approval, apply changes, save the config, or write audit or telemetry. Real syncs must behave exactly as they do now.

SyncFolderTree is one long method that both works out what should happen and makes it happen. It checks the connection, collects machine records, arrives at a set of counts, logs them as planned changes, calls ValidateFolderSync, and then constructs the apply command. Everything up to the planned-changes log line is calculation. Everything after the approval has an effect. Nothing in the method lets a caller have the first half without the second.

The missing piece is therefore a seam, not a new calculation. The counts exist as a local variable for a moment, the approver sees them, and the method returns void. The lists behind the counts never leave the method except inside the apply request. Someone who wants to know which machines would disappear gets, at best, a number in a log line, and only by starting a real run.

One workaround the present code already allows is to pass an approver that always answers false. The run then logs that the sync was not approved and returns before anything is applied. I do not want to rely on that. It reports a rejection that nobody made, it gives the caller nothing back, and on a disconnected environment it still sends the connection-down telemetry event, because that call sits inside the early exit. A preview that leaves traces in telemetry would distort what that event means.

A boolean dry-run parameter on SyncFolderTree is the other obvious route, and I reject it too. Each effect would need its own check of the flag, and an effect added later could easily miss it. The return type would also have to serve two purposes. Splitting the method makes the guarantee structural: the preview calls only the planning half, so it has no path to the apply step at all.

The split gives four pieces. BuildSyncPlan holds the connection check, the record retrieval, the mapping rules and the filter. CalculateSyncPlan starts at the transform and ends with the counts. ApplySyncPlan runs the apply command and saves the config, and it passes both sets of counts to ReportSyncResult for audit and telemetry. SyncFolderTree becomes the sequence of plan, approval and apply, and PreviewFolderTree is the plan followed by a return value.

The early exits need the most care. At present each one logs, sends its telemetry event and returns. In BuildSyncPlan they still log the same text, but they return a plan carrying only a stop reason, and SyncFolderTree sends the event with that reason. The log line still comes before the event, and the strings are still NotConnected and NoMachineRecords, now held in two constants. A preview caller can compare against those constants instead of repeating the literals.

Take a disconnected environment. Under the present lines, SyncFolderTree logs that the environment is not connected, calls TrackSyncConnectionDown with NotConnected and returns. Under the new lines it does the same three things in the same order, with the call made one level up. PreviewFolderTree for the same environment writes that log line, adds its own line with the reason, and returns a preview whose StopReason is NotConnected, whose Counts is null and whose two lists are empty. No event is sent.

Now take a connected environment where planning finds 2 folders and 3 machines to remove. Today those numbers are logged and handed to the approver, and if it answers true the removals are applied straight away. A preview returns Counts with FoldersToRemove equal to 2 and MachinesToRemove equal to 3, together with the 2 folder entries and the 3 machine entries, and it stops there. A real sync over the same data passes the same counts to the approver and applies the same request object it would have built before.

The removal lists are in the result on purpose. Removals are the part of a sync that is hardest to take back, and a bare count does not help anyone judge whether the right 3 machines are affected. The lists I expose are the refined ones that go into the apply request, not the earlier candidates, so they agree with the counts. I leave additions, moves and updates as counts, because the counts already answer the question for those.

The case where the source reports that every machine was excluded must not be mistaken for a failed preview. The condition stops only when the flag is false and the record count is 0, and I keep it exactly as it stands. With the flag set and zero records, planning carries on, so a preview comes back with a null StopReason and real counts. That is probably the most valuable preview of all, since such a run may consist largely of removals.

I keep the plan type private and return a separate FolderSyncPreview. The plan carries the ready-made apply request, and giving that to callers would invite them to hold it and apply it later against a tree that has since moved on. The preview has no apply request in it, so its only use is to be read. A later sync always plans afresh, which also means its figures can differ from an earlier preview if the source changes in between.

Exceptions stay as they are. A failure inside planning leaves SyncFolderTree today, and it leaves both public methods afterwards; I do not turn it into a stop reason, because that would hide real faults behind a result that looks orderly. The approver's own exceptions are still handled in ValidateFolderSync, which the preview never calls.

One assumption has to be checked: that the planning commands only read. They receive the extension config object, and if one of them alters it in memory, a preview would leave that alteration behind even though it never saves it. The header comment describes these steps as calculation, so I expect them to be harmless, but I would confirm it before putting a preview in front of users. For the same reason the new header text claims only that planning applies nothing.

The tests should fix both sides of the seam. For the preview, an approver and a telemetry double should see no calls, the apply command should never reach the runner, and the returned lists should have the same sizes as the matching counts. For the sync, a rejected approval should still apply nothing, and each early exit should still send exactly one event with its present reason. An all-excluded source with zero records should yield a preview with counts and no stop reason.

@@ -1,12 +1,14 @@
 /*
- * Runs one folder tree sync for an organization as a fixed pipeline of commands, each executed
+ * Runs or previews a folder tree sync for an organization as a pipeline of commands, each executed
  * through the injected SmartRunner so that its result feeds the next step. It checks that the
  * extension's environment is connected and pulls machine records from the Citrix or Azure source
  * chosen by the connection type. It applies the folder mapping rules and filter, turns the records
  * into candidate computers and folder paths, and compares them with what is already synced. That
  * comparison yields the folders and machines to add, move, update and remove. Removal lists are
- * refined before counts are built, an approver must accept those counts, and only then are changes
- * applied, the extension config saved, and audit and telemetry written.
+ * refined before counts are built. Up to this point the service is planning and applies nothing.
+ * A sync then needs an approver to accept the counts, and only then are changes applied, the
+ * extension config saved, and audit and telemetry written. A preview ends after planning and
+ * returns the planned counts and removal lists to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     internal class FolderTreeSyncService
     {
         /// <summary>
+        /// Stop reason when the extension's environment is not connected. Also sent to telemetry.
+        /// </summary>
+        internal const string NotConnectedReason = "NotConnected";
+
+        /// <summary>
+        /// Stop reason when the source returned no machine records although it did not report all
+        /// machines as excluded. Also sent to telemetry.
+        /// </summary>
+        internal const string NoMachineRecordsReason = "NoMachineRecords";
+
+        /// <summary>
         /// Created in the constructor with a property callback that reads the extension name from
         /// _extensionConfig on every log line.
         /// </summary>
@@ -71,25 +84,77 @@
         public void SyncFolderTree(string org)
         {
             _log.Info($"Running sync (for organization \"{org}\")...");
+
+            FolderSyncPlan plan = BuildSyncPlan(org);
+            if (plan.StopReason != null)
+            {
+                _telemetry.TrackSyncConnectionDown(_extensionConfig.ExtensionName, plan.StopReason);
+                return;
+            }
+
+            // Approval is checked before ApplySyncPlan runs. A false result, or an approver
+            // exception caught in ValidateFolderSync, returns before anything is applied or
+            // saved.
+            bool isSyncApproved = ValidateFolderSync(plan.Counts);
+            if (!isSyncApproved)
+            {
+                _log.Info("The sync was not approved. No changes were applied.");
+                return;
+            }
+
+            ApplySyncPlan(plan);
+        }
+
+        /// <summary>
+        /// Plans a sync in the same way as SyncFolderTree and returns the outcome instead of
+        /// acting on it. The approver is not asked, nothing is applied or saved, and neither audit
+        /// nor telemetry is written. A later sync plans again, so its figures can differ.
+        /// </summary>
+        public FolderSyncPreview PreviewFolderTree(string org)
+        {
+            _log.Info($"Previewing sync (for organization \"{org}\")...");
+
+            FolderSyncPlan plan = BuildSyncPlan(org);
+            if (plan.StopReason != null)
+            {
+                _log.Info($"The preview ended without a plan (reason: {plan.StopReason}).");
+                return new FolderSyncPreview { StopReason = plan.StopReason };
+            }
+
+            _log.Info("The preview has finished. No changes were applied.");
+
+            return new FolderSyncPreview
+            {
+                Counts = plan.Counts,
+                FoldersToRemove = plan.FoldersToRemove,
+                MachinesToRemove = plan.MachinesToRemove
+            };
+        }
+
+        /// <summary>
+        /// Checks the connection, retrieves the machine records and applies the mapping rules and
+        /// filter before the changes are calculated. When there is nothing to plan from, the
+        /// returned plan carries only a stop reason; telemetry for that is left to the caller.
+        /// </summary>
+        private FolderSyncPlan BuildSyncPlan(string org)
+        {
             bool isConnected = IsEnvironmentNameConnected(_extensionConfig.ExtensionObjectId);
 
             if (!isConnected)
             {
                 _log.Info($"Environment '{_extensionConfig.ExtensionName}' is not connected. Finish operation.");
-                _telemetry.TrackSyncConnectionDown(_extensionConfig.ExtensionName, "NotConnected");
-                return;
+                return new FolderSyncPlan { StopReason = NotConnectedReason };
             }
 
             (List<MachineDetails> externalEnvironmentMachineRecords, bool allMachinesExcluded) = GetMachineDetailsFromExternalEnvironment(org, _extensionConfig);
 
             // When the source reports that every machine was excluded, an empty list is not a
             // reason to stop, and the pipeline runs with zero records. Only an empty result
-            // without that flag ends the sync here.
+            // without that flag ends the planning here.
             if (!allMachinesExcluded && externalEnvironmentMachineRecords.Count == 0)
             {
                 _log.Info("No machine records from external environments have been found. Finish operation.");
-                _telemetry.TrackSyncConnectionDown(_extensionConfig.ExtensionName, "NoMachineRecords");
-                return;
+                return new FolderSyncPlan { StopReason = NoMachineRecordsReason };
             }
             
             var applyRulesCommand = new ApplyFolderMappingRules(new ApplyFolderMappingRules.Request
@@ -105,6 +170,15 @@
             var filterMachinesAccordingToMappingRules = new AllFoldersFilterMachinesAccordingToMappingRule(new AllFoldersFilterMachinesAccordingToMappingRule.Request { MachineDetailsRecords = folderMappedExtEnvMachineDetailsRecords, ExtensionConfig = _extensionConfig });
             List<MachineDetails> filterMappedExtEnvMachineDetailsRecords = _commandRunner.Run(filterMachinesAccordingToMappingRules).FilteredMachineDetailsRecords;
 
+            return CalculateSyncPlan(org, filterMappedExtEnvMachineDetailsRecords);
+        }
+
+        /// <summary>
+        /// Compares the mapped and filtered records with what is already synced, and collects the
+        /// resulting changes and their counts in a plan. Nothing is applied here.
+        /// </summary>
+        private FolderSyncPlan CalculateSyncPlan(string org, List<MachineDetails> filterMappedExtEnvMachineDetailsRecords)
+        {
             // The transform yields both candidate computer objects and folder paths. Only the
             // paths go to GetInSyncZalriVioFolders, while the objects go to the in-sync
             // calculation.
@@ -150,17 +224,22 @@
 
             _log.Info("Planned changes: " + counts.ToLogMessage());
 
-            // Approval is checked before UpdateZalriVioFolders runs. A false result, or an
-            // approver exception caught in ValidateFolderSync, returns before anything is applied
-            // or saved.
-            bool isSyncApproved = ValidateFolderSync(counts);
-            if (!isSyncApproved)
-            {
-                _log.Info("The sync was not approved. No changes were applied.");
-                return;
-            }
-
-            var applyChangesToZalriVio = new UpdateZalriVioFolders(applyChangesFromValues, _psConfigService);
+            return new FolderSyncPlan
+            {
+                Counts = counts,
+                Changes = applyChangesFromValues,
+                FoldersToRemove = refreshedFoldersToRemove,
+                MachinesToRemove = calculatedMachinesToRemove
+            };
+        }
+
+        /// <summary>
+        /// Applies an approved plan, saves the extension config and reports the result. Only
+        /// SyncFolderTree calls this; a preview never gets here.
+        /// </summary>
+        private void ApplySyncPlan(FolderSyncPlan plan)
+        {
+            var applyChangesToZalriVio = new UpdateZalriVioFolders(plan.Changes, _psConfigService);
             // The planned counts and the counts returned by the apply step are kept apart, and
             // both are passed to audit and telemetry.
             FolderSyncCounts appliedCounts = _commandRunner.Run(applyChangesToZalriVio).AppliedCounts;
@@ -178,6 +257,15 @@
                 _log.Info("Sync has been run partially successful. Please check the logs to get more details.");
             }
 
+            ReportSyncResult(plan.Counts, appliedCounts);
+        }
+
+        /// <summary>
+        /// Writes the audit entry and the telemetry event of a sync whose changes have been
+        /// applied.
+        /// </summary>
+        private void ReportSyncResult(FolderSyncCounts counts, FolderSyncCounts appliedCounts)
+        {
             // Audit entries are written only for console-triggered runs.
             if (_triggeredBy == TriggeredByEnum.Console)
             {
@@ -376,5 +464,31 @@
         {
             _log.Debug(machineDetails.LogMessage());
         }
+
+        /// <summary>
+        /// Outcome of a preview. Either StopReason is set and nothing was planned, or StopReason is
+        /// null and Counts holds the planned figures. The lists are the refined removals, so their
+        /// sizes match the removal counts.
+        /// </summary>
+        internal sealed class FolderSyncPreview
+        {
+            public string StopReason { get; set; }
+            public FolderSyncCounts Counts { get; set; }
+            public IReadOnlyList<ObjectDescriptor> FoldersToRemove { get; set; } = new List<ObjectDescriptor>();
+            public IReadOnlyList<ComputerDetails> MachinesToRemove { get; set; } = new List<ComputerDetails>();
+        }
+
+        /// <summary>
+        /// Result of the planning steps. It stays private because it carries the request for the
+        /// apply step, which must not be kept and applied later without planning again.
+        /// </summary>
+        private sealed class FolderSyncPlan
+        {
+            public string StopReason { get; set; }
+            public FolderSyncCounts Counts { get; set; }
+            public UpdateZalriVioFolders.Request Changes { get; set; }
+            public List<ObjectDescriptor> FoldersToRemove { get; set; }
+            public List<ComputerDetails> MachinesToRemove { get; set; }
+        }
     }
 }
